The command strings come in groups, such as layout actions, project lifecycle and property or overview pages, but nothing lets calling code ask which group a given string belongs to. The values themselves are a poor guide: the page commands are bare words despite their SHOW_ names, and the standard layout command actually says Default. Anyone who receives a command as a string has to repeat the list of constants. Please make it possible to ask whether a string is a layout, project or page command, with exact matching. All existing constants and values must stay as they are.

The struct is a set of const strings sorted into groups only by position and by the header comment. Code that holds one of the constants knows what it means, but code that receives a command as a plain string has nothing to ask. It has to compare against every constant of the group it cares about, and that list then lives away from the constants. If another project command is added here, a list like that goes stale without any compile error.

Guessing the group from the text is tempting, and the existing comments show why it goes wrong. SHOW_PROPERTY_PAGE is "property" and SHOW_PROJECT_OVERVIEW is "overview", so a test for a leading "Show" misses both. LOAD_STANDARD_LAYOUT is "LoadDefaultLayout", so somebody matching on the constant's name writes a string that never arrives. The project values do look regular, since "saveProject" and "importProject" end the same way, but an ending is not a safe key either: the generate commands also end in that word in at least one case, and they are not lifecycle commands.

I therefore want three static checks, IsLayoutCommand, IsProjectCommand and IsPageCommand, each sitting directly under the constants it covers. Each compares the argument with the named constants, so the literals are still written only once. I limit this to the groups whose values give no dependable hint. An enum of groups with a single lookup would be the larger alternative, but it forces a decision about every command, including loners such as "close", and nothing here calls for that. Renaming the odd values to a regular scheme is out of the question, because other code may match on the strings as they are.

Taking concrete inputs, "property" fails a test for a leading "Show" today, and the struct offers no other answer; with the new check, IsPageCommand("property") returns true while IsProjectCommand("property") returns false. For layouts, "LoadDefaultLayout" gives true from IsLayoutCommand and "LoadStandardLayout" gives false, which is correct because no constant carries that text. "saveProject" gives true from IsProjectCommand, whereas "overview" gives false there even though its constant is called SHOW_PROJECT_OVERVIEW; it counts as a page.

String equality in C# is ordinal and case-sensitive, and that suits values that mix PascalCase and camelCase: "SaveProject" is not "saveProject" and must not be accepted as such. A null argument simply compares unequal to every constant and yields false, so no separate branch is needed. The plain "close" command stays outside the project group, since it stands apart from CLOSE_PROJECT and its value does not mention a project. I put CLOSE_ALL_DOCUMENTS among the layout commands, because like the other two it acts on the windows as a whole and not on a single one.

The header comment has to change as well, because it says the struct only serves as a container for the values. The remark about const embedding still holds, but it gains a consequence worth writing down: the checks run from this assembly, while a caller carries the literals it was compiled with. If a value ever changes and a caller is not rebuilt, that caller passes the old text and the check answers false. The existing advice to rebuild covers this, so I only extend the sentence. Static methods add no instance state, so that part of the comment remains true, and existing uses of the constants are unaffected.

A test should pass every constant of each group to its own check and expect true, then to the other two and expect false, so the groups are pinned as disjoint. Beyond that it should pin the misleading inputs: "LoadStandardLayout", "SaveProject", "close", GENERATE_DEVELOPMENT_PROJECT and null all give false from all three. Whoever adds a command to one of these groups later has to extend the check beneath it, and keeping the two next to each other is what makes that hard to overlook.

@@ -1,9 +1,10 @@
 /*
  * Groups string constants that name commands: tool and document windows, layout actions, project
  * lifecycle dialogs, device and HMI dialogs, and property and overview pages. The struct has no
- * instance state and only serves as a container for these values. Because they are const, each
- * referencing assembly embeds the literal at compile time, so changing a value means rebuilding
- * those assemblies.
+ * instance state; it holds these values and static checks for the layout, project and page groups.
+ * Because the values are const, each referencing assembly embeds the literal at compile time, so
+ * changing a value means rebuilding those assemblies. Otherwise they pass the old literal, which
+ * the checks no longer recognise.
  */
 namespace Pelnolia.VPSystem.VPCommandImpl.Commands {
     public struct SVPCommandStrings {
@@ -31,6 +32,17 @@
         /// </summary>
         public const string LOAD_STANDARD_LAYOUT = "LoadDefaultLayout";
         public const string CLOSE_ALL_DOCUMENTS = "CloseAllDocuments";
+
+        /// <summary>
+        /// True for the commands that act on the windows as a whole. The match is exact and
+        /// case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsLayoutCommand(string command) {
+            return command == SWITCH_ALL_TOOL_WINDOWS
+                || command == LOAD_STANDARD_LAYOUT
+                || command == CLOSE_ALL_DOCUMENTS;
+        }
+
         /// <summary>
         /// These two values contain spaces, unlike every other value here.
         /// </summary>
@@ -46,6 +58,20 @@
         public const string OPEN_SAVEAS_PROJECT_DIALOG = "saveAsProject";
         public const string IMPORT_PROJECT = "importProject";
 
+        /// <summary>
+        /// True for the project lifecycle commands above. GENERATE_DEVELOPMENT_PROJECT also ends
+        /// in "Project" but is not one of them, so do not match on the ending instead.
+        /// </summary>
+        public static bool IsProjectCommand(string command) {
+            return command == OPEN_NEW_PROJECT_DIALOG
+                || command == OPEN_OPEN_PROJECT_DIALOG
+                || command == CLOSE_PROJECT
+                || command == OPEN_DELETE_PROJECT_DIALOG
+                || command == SAVE_PROJECT
+                || command == OPEN_SAVEAS_PROJECT_DIALOG
+                || command == IMPORT_PROJECT;
+        }
+
         public const string CLOSE = "close";
 
         public const string OPEN_ADD_DEVICE_DIALOG = "addDevice";
@@ -60,6 +86,15 @@
         /// </summary>
         public const string SHOW_PROPERTY_PAGE = "property";
         public const string SHOW_PROJECT_OVERVIEW = "overview";
+
+        /// <summary>
+        /// True for the property and overview pages, which a test for a Show prefix would miss.
+        /// </summary>
+        public static bool IsPageCommand(string command) {
+            return command == SHOW_PROPERTY_PAGE
+                || command == SHOW_PROJECT_OVERVIEW;
+        }
+
         public const string OPEN_CONSISTENCY_REPAIR_DIALOG = "openConsistencyRepairDialog";
     }
 }
